Lane queries judge a lane by its nodes alone, not by the path between them. When nodes are widely spaced, a position right beside a long stretch can be matched to another lane that merely has a node nearby, and the returned point is then far from where it should be. Near a bend, the node to head for next can skip a corner that has not been reached yet. Both answers should follow the stretch of lane that really passes nearest, whatever the spacing of the nodes. Lanes entirely out of range should stay ignored as today.

Two queries share one weakness. GetPositionOnCloserLane asks every lane for its nearest node, keeps the nearest of those, and only then projects the origin onto the links on either side of that node. GetNextNode also starts from the nearest node and uses an angle test to decide between it and its next. In both, the nearest node stands in for the nearest part of the lane, and that only holds when nodes are spaced evenly and the path does not bend or run close to another one.

The position query shows it most clearly. Take one lane with nodes at (0,0,0) and (40,0,0), a second with nodes at (20,0,12) and (20,0,40), and an origin of (20,0,2). The origin is 2 units from the middle of the first lane, but both of that lane's nodes are about 20.1 away. The second lane's first node is 10 away, so it wins, and the first lane is never looked at again.

What follows cannot repair that choice. The origin projects onto the second lane's line at (20,0,2), which is 38 from the next node, while the nearest node is only 28 from it. The projection is therefore rejected and the result is the node itself, (20,0,12). If I measure against stretches instead, the first lane offers (20,0,0) at distance 2, the second offers (20,0,12) at distance 10, and the answer becomes (20,0,0).

GetNextNode has the same fault inside a single lane. With nodes A (0,0,0), B (10,0,0) and C (10,0,10), a position of (6,0,1) is just beside the run from A to B and has not reached B. B is the nearest node, at about 4.1. The angle compared is between (4,0,-1) and (0,0,-10), roughly 76 degrees, which is under 90, so the present code returns C and the corner is cut.

Judged by stretches, A to B passes 1 unit away and B to C passes 4 units away, so the starting node becomes A. The same angle test is then about 9 degrees and returns B. I like that the test itself can stay: it asks whether a position is already past a node, which is a sensible question once the node is the start of the right stretch. Its worked example with x=0, 10 and 5 remains correct too.

So the need is one shared lookup per lane: which stretch passes nearest, and at what point. It returns the node the stretch starts from and hands back the point. GetNextNode uses the node, the scene-wide query uses the point. Keeping it private seems right, since nothing else needs a stretch as such and the public signatures stay as they are.

A smaller alternative is to keep the nearest node and also look at two or three neighbours on each side. That only moves the failure: in the two-lane example the right lane is discarded before any neighbour is considered. Placing more nodes in the scenes would hide the problem too, but it makes correct answers depend on level layout, and every new long straight would bring the fault back.

GetCloserNode keeps its meaning. Its callers ask for a node and should get the nearest one by position, so I only describe that more plainly and let it take its limit from a shared constant. The value stays 1000 and the comparison stays strict, so a node exactly 1000 units away is still not chosen.

The new lookup respects the same limit, measured to the nearest point of the stretch. A lane with nothing inside it yields null from GetNextNode, and the scene query still returns the origin when no lane qualifies. The one difference is that a long stretch passing close by is now found even if both of its ends are 1000 units away or more, which is exactly the sort of lane the present code misses.

Nodes with no next need care. The last node of a lane, a lane with only one node, and nodes whose links are not set all lack a stretch of their own. I treat each as a stretch of no length, so it can still be found by its position, as it can today. Two linked nodes in the same place have no direction to project on, and dividing by a zero length would give an invalid point, so that case returns the start directly.

Ties matter more than they first appear. Consecutive stretches share a node, so a position whose nearest point is that node is equally far from both. I let the later one win. A position exactly on B then selects the stretch from B, where the angle test gets a zero vector, Vector3.Angle gives 0, and the result is C, as now. Beyond the end of the lane, the last node wins its tie and is returned because it has no next. For the tie to be exact, the projection has to return the end position itself once it passes the end, rather than a sum that may round differently.

The lookup only follows next, whereas the present position query also reads previous. With links set symmetrically in hierarchy order, every stretch is covered once from its start. A node whose object is switched off during play is probably skipped by GetNodes, so the stretch leading out of it would no longer be tried, while today it could be reached from the far side. I accept that, since the stretch into it still counts and switching single nodes off looks unlikely to be a normal use.

For callers, Hero sets its movement centre from GetPositionOnCloserLane, so a hero beside a long straight gets a centre on that straight instead of on some other lane's node. That is the visible gain. LaneFollower starts from lane.input.next and WaveSpawner places things at lane.input, so neither goes through the nearest-node choice. The cost is one projection per node in place of a distance, with the same single GetNodes call per lane, which I expect to be negligible at the size lanes probably have.

Tests should pin the two worked cases: (20,0,2) gives (20,0,0) across the two lanes, and (6,0,1) gives B around the corner. Next to those I want a position exactly on an interior node giving its next, one beyond the last node giving the last node, one before the first giving the first, a single-node lane, two coincident nodes, and an empty scene returning the origin. A lane exactly 1000 units away should stay ignored, and a stretch whose ends are both farther than that but which passes nearby should be found.

@@ -2,7 +2,9 @@
  * Keeps the LaneNode children as a chain, linked in hierarchy order on Awake, with the first child
  * as input and the last as output. Editor helpers rename, reverse and relink the children, and the
  * gizmos draw the chain by walking next from input. Queries find the nearest node, the node to
- * head for next, a lane by its object name, and the nearest point on any lane in the scene.
+ * head for next, a lane by its object name, and the nearest point on any lane in the scene. The
+ * node to head for and the nearest point are judged by the stretches between linked nodes, not by
+ * the nodes alone, so they do not depend on how evenly the nodes are spaced.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,11 @@
 		public LaneNode output;
 		public Color lineColor = Color.yellow;
 
+		/// <summary>
+		/// Queries never choose anything this many units away or farther.
+		/// </summary>
+		private const float MaxQueryDistance = 1000;
+
 		private void Awake()
 		{
 			AutoLinkNodes();
@@ -93,11 +100,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Finds the node nearest to a position, looking at node positions only. The lane itself
+		/// may pass nearer somewhere between two other nodes. Returns null for an empty lane or
+		/// one whose nodes are all out of range.
+		/// </summary>
 		public LaneNode GetCloserNode(Vector3 from)
 		{
-			// Nodes 1000 units away or more are never chosen, so this returns null for an empty
-			// lane or one whose nodes are all that far away.
-			float currMagnitude = 1000;
+			float currMagnitude = MaxQueryDistance;
 			LaneNode[] nodes = GetNodes();
 			LaneNode closer = null;
 
@@ -115,9 +125,15 @@
 			return closer;
 		}
 		
+		/// <summary>
+		/// Finds the node to head for from a position, following the stretch of lane that passes
+		/// nearest to it. Before the first node this is the first node, and past the last node it
+		/// is the last one. Returns null when the lane is empty or out of range.
+		/// </summary>
 		public LaneNode GetNextNode(Vector3 from)
 		{
-			LaneNode node = GetCloserNode(from);
+			Vector3 point;
+			LaneNode node = GetCloserSegment(from, out point);
 			
 			if (node == null || node.next == null)
 				return node;
@@ -133,6 +149,68 @@
 			return node;
 		}
 		
+		/// <summary>
+		/// Finds the stretch of this lane that passes nearest to a position. Returns the node the
+		/// stretch starts from and gives its nearest point. A node without next counts as a
+		/// stretch of no length, so single or unlinked nodes can still be found. Returns null,
+		/// with point equal to from, when the lane is empty or out of range.
+		/// </summary>
+		private LaneNode GetCloserSegment(Vector3 from, out Vector3 point)
+		{
+			LaneNode closer = null;
+			float closerDistance = MaxQueryDistance;
+			point = from;
+
+			foreach (LaneNode node in GetNodes())
+			{
+				Vector3 candidate = node.transform.position;
+
+				if (node.next != null)
+					candidate = GetPointOnSegment(from, candidate, node.next.transform.position);
+
+				float distance = (from - candidate).magnitude;
+
+				if (distance >= MaxQueryDistance)
+					continue;
+
+				// Consecutive stretches share a node, so both are equally near when that node is
+				// the nearest point. The later one wins, so that a position exactly on a node
+				// already belongs to the stretch leaving it.
+				if (distance <= closerDistance)
+				{
+					closerDistance = distance;
+					closer = node;
+					point = candidate;
+				}
+			}
+
+			return closer;
+		}
+
+		/// <summary>
+		/// Nearest point to from between start and end. Past either end this is exactly that end,
+		/// so that stretches sharing a node give the same distance to it.
+		/// </summary>
+		private static Vector3 GetPointOnSegment(Vector3 from, Vector3 start, Vector3 end)
+		{
+			Vector3 direction = end - start;
+			float squaredLength = Vector3.Dot(direction, direction);
+
+			// Two nodes in the same place leave no direction to project on.
+			if (squaredLength == 0)
+				return start;
+
+			float t = Vector3.Dot(from - start, direction) / squaredLength;
+
+			if (t <= 0)
+				return start;
+
+			if (t >= 1)
+				return end;
+
+			return start + direction * t;
+		}
+
 		public static Lane GetLane(string laneName)
 		{
 			Lane[] lanes = FindObjectsOfType<Lane>();
@@ -151,64 +229,25 @@
 		public static Vector3 GetPositionOnCloserLane(Vector3 origin)
 		{
 			Lane[] lanes = FindObjectsOfType<Lane>();
-			LaneNode closerNode = null;
+			// Stays at origin when no lane is in range.
+			Vector3 closerPoint = origin;
 			float closerDistance = float.PositiveInfinity;
 
 			foreach (Lane lane in lanes)
 			{
-				LaneNode node = lane.GetCloserNode(origin);
-				if (node == null)
+				Vector3 point;
+				if (lane.GetCloserSegment(origin, out point) == null)
 					continue;
-				float distance = (node.transform.position - origin).magnitude;
+				float distance = (point - origin).magnitude;
 
 				if (distance < closerDistance)
 				{
 					closerDistance = distance;
-					closerNode = node;
-				}
-			}
-			
-			if (closerNode == null)
-				return origin;
-
-			Vector3 point = closerNode.transform.position;
-			Vector3 pPrev = Vector3.zero;
-			Vector3 pNext = Vector3.zero;
-			bool isPreviousPointIsOnLane = false;
-			bool isNextPointOnLane = false;
-
-			if (closerNode.previous != null)
-			{
-				Vector3 prevPos = closerNode.previous.transform.position;
-				pPrev = MathUtils.ProjectPointOnLine(origin, point, prevPos);
-
-				// The projection counts as lying on this segment when it is no farther from the
-				// neighbour than the closest node is.
-				if ((prevPos - pPrev).magnitude <= (prevPos - point).magnitude)
-					isPreviousPointIsOnLane = true;
-			}
-			
-			if (closerNode.next != null)
-			{
-				Vector3 nextPos = closerNode.next.transform.position;
-				pNext = MathUtils.ProjectPointOnLine(origin, point, nextPos);
-
-				if ((nextPos - pNext).magnitude <= (nextPos - point).magnitude)
-					isNextPointOnLane = true;
-			}
-
-			Vector3 result = point;
-			
-			// When both sides are valid, the projection nearer to origin wins. When neither is
-			// valid, the node's own position is returned.
-			if (isPreviousPointIsOnLane && isNextPointOnLane)
-				result = (origin - pPrev).magnitude > (origin - pNext).magnitude ? pNext : pPrev;
-			else if (isPreviousPointIsOnLane)
-				result = pPrev;
-			else if (isNextPointOnLane)
-				result = pNext;
-
-			return result;
+					closerPoint = point;
+				}
+			}
+			
+			return closerPoint;
 		}
 	}
 }
